Polygon clipping only ever returns the intersection of the clippee with the clipper. Callers that need what is left of the clippee outside the clipper, the merged outline of both polygons, or the parts covered by only one of them have no way to get it, although the clipping library used here already does all of these. The clipping call should let the caller choose the Boolean operation, with intersection kept as the default. Existing calls must return exactly what they return today. The non-intersection operations must also give correct answers when the bounding boxes do not overlap or one polygon is empty.

ClipPolygonsCore turns both polygons into Clipper2 paths on the fixed grid and calls Clipper.Intersect with FillRule.NonZero. It then flattens every result path into one block of interleaved doubles and pushes one point count per region into numregions. The operation is fixed in that call. Clipper2 also offers Clipper.BooleanOp, which takes a ClipType, and Intersect is just that call with ClipType.Intersection. So the narrowest way to add difference, union and xor is to let the caller pass a ClipType and forward it to BooleanOp.

I add the ClipType as a trailing optional parameter that defaults to ClipType.Intersection. Both existing call sites pass nine arguments straight through, so they still compile and still get the intersection. Overloading with a second method, or passing an integer code, would also work. But the library's own enum is already in scope through the existing Clipper2Lib import, it documents itself, and it is the exact value BooleanOp wants.

The real work is in the shortcuts before the clipping call, because all of them assume an intersection. The first shortcut returns 0 when either polygon is missing. That is right for an intersection, but wrong for the others. The clippee minus an empty clipper is the clippee, and a union with one side empty is the other side. I keep the early return for intersection whenever either side is missing. For the other operations I return 0 only when both sides are missing. ClipType.None also returns 0 at once, since there is no operation to run.

The second shortcut compares the bounding boxes and returns 0 when they are disjoint. That is the fast path that matters for intersection, and it stays exactly as it is for intersection. For the other operations, disjoint boxes do not mean an empty result. Take a clippee square from (0,0) to (1,1) and a clipper square from (5,5) to (6,6). Today the call returns 0. With difference it must return 1 region of 4 points, the clippee itself. With union or xor it must return 2 regions of 4 points each. So the box test only applies when the operation is intersection, and Clipper handles disjoint inputs correctly on its own.

With one side possibly missing, the bounding boxes need care. PolygonBounds reads through its pointer, so I only call it for a polygon that is present. I also write bbox_clippeR or bbox_clippeE only for the polygon that exists. When both are present, which is the only case the current code reaches, both boxes are written as before. A missing polygon leaves its caller-supplied box untouched. That matches today, where a missing polygon returns before any box is written. ToFixedPaths gets a guard that turns a null point pointer into an empty Paths64. Today it is never called with null, so its existing results do not change. It also never builds a path from a null pointer.

Holes need a note in the doc comment. An intersection of two simple polygons seldom has one, but a difference easily does. Take a clipper wholly inside the clippee: the difference is an outer ring plus a hole. Clipper2 returns holes as separate paths wound opposite to the outer boundaries. The flattened output has no hole marker, so callers must tell holes apart by orientation. I say so in the summary rather than add a second output, since the output format stays as it is.

A worked example with a clippee square from (0,0) to (2,2) and a clipper square from (1,1) to (3,3): the default intersection gives 1 region of 4 points, the unit square from (1,1) to (2,2), the same as today. Difference gives 1 L-shaped region of 6 points. Union gives 1 region of 8 points. Xor gives 2 L-shaped regions of 6 points each. FillRule.NonZero stays for every operation, so self-overlapping inputs are filled the same way as before.

Tests should pin down several things. Calls without the new argument must still return the same region counts and boxes. Difference with disjoint boxes must return the clippee unchanged. Difference with a null clipper must return the clippee, and intersection with a null clipper must still return 0. Union of the two overlapping squares must have one region of 8 points, and xor of the same squares must have two regions.

Nothing else in the file changes. DestroyClipRegion still frees the single block. The result loop still sums point counts, pushes one count per path, and converts each point back with FromFixedPoint, whatever the operation. IsPointInPolygon is unrelated and stays as it is.

@@ -20,6 +20,10 @@
 
     private static Paths64 ToFixedPaths(BCClipper* self, double* pts, int n)
     {
+        if (pts == null)
+        {
+            return new Paths64();
+        }
         Path64 path = new Path64(n);
         for (int i = 0; i < n; i++)
         {
@@ -29,34 +33,43 @@
     }
 
     /// <summary>
-    /// The part of the clippee that lies inside the clipper. The bounding boxes of both polygons are
-    /// written out; disjoint boxes return 0 at once. Otherwise *regions receives one block of
-    /// interleaved x, y doubles holding every region in turn, numregions (a vector of int) one
-    /// point count per region, and the number of regions is returned.
+    /// The result of clipType applied to the clippee (subject) and the clipper: by default the part
+    /// of the clippee that lies inside the clipper; Difference keeps the clippee outside the clipper,
+    /// Union merges both and Xor keeps what only one of them covers. The bounding box of each given
+    /// polygon is written out. For an intersection a missing polygon or disjoint boxes return 0 at
+    /// once; the other operations return 0 only when both polygons are missing. Otherwise *regions
+    /// receives one block of interleaved x, y doubles holding every region in turn, numregions (a
+    /// vector of int) one point count per region, and the number of regions is returned. Holes come
+    /// back as regions of their own, wound opposite to the outer boundaries.
     /// </summary>
-    internal static int ClipPolygonsCore(BCClipper* self, std.DoubleCursor* clipper, int numclipper, double* clippee, int numclippee, std.PointerTarget* numregions, std.ClipRegion** regions, double* bbox_clippeR, double* bbox_clippeE)
+    internal static int ClipPolygonsCore(BCClipper* self, std.DoubleCursor* clipper, int numclipper, double* clippee, int numclippee, std.PointerTarget* numregions, std.ClipRegion** regions, double* bbox_clippeR, double* bbox_clippeE, ClipType clipType = ClipType.Intersection)
     {
         *regions = null;
         VectorClear(numregions);
         double* clipperValues = numclipper > 0 ? *(double**)clipper : null;
-        if (clipperValues == null || clippee == null)
+        bool intersect = clipType == ClipType.Intersection;
+        if (clipType == ClipType.None || (clipperValues == null && clippee == null))
+        {
+            return 0;
+        }
+        if (intersect && (clipperValues == null || clippee == null))
         {
             return 0;
         }
         double* boxR = stackalloc double[4];
         double* boxE = stackalloc double[4];
-        PolygonBounds(clipperValues, numclipper, boxR);
-        PolygonBounds(clippee, numclippee, boxE);
+        if (clipperValues != null) PolygonBounds(clipperValues, numclipper, boxR);
+        if (clippee != null) PolygonBounds(clippee, numclippee, boxE);
         for (int i = 0; i < 4; i++)
         {
-            if (bbox_clippeR != null) bbox_clippeR[i] = boxR[i];
-            if (bbox_clippeE != null) bbox_clippeE[i] = boxE[i];
+            if (bbox_clippeR != null && clipperValues != null) bbox_clippeR[i] = boxR[i];
+            if (bbox_clippeE != null && clippee != null) bbox_clippeE[i] = boxE[i];
         }
-        if (boxR[2] < boxE[0] || boxE[2] < boxR[0] || boxR[3] < boxE[1] || boxE[3] < boxR[1])
+        if (intersect && (boxR[2] < boxE[0] || boxE[2] < boxR[0] || boxR[3] < boxE[1] || boxE[3] < boxR[1]))
         {
             return 0;
         }
-        Paths64 result = Clipper.Intersect(ToFixedPaths(self, clippee, numclippee), ToFixedPaths(self, clipperValues, numclipper), FillRule.NonZero);
+        Paths64 result = Clipper.BooleanOp(clipType, ToFixedPaths(self, clippee, numclippee), ToFixedPaths(self, clipperValues, numclipper), FillRule.NonZero);
         int total = 0;
         foreach (Path64 path in result)
         {
